Outside demo mode, the photometry, IES XML and datasheet exports write straight into the folder or file the user picked. If writing fails partway, the user is left with a half-finished export that they are never told about. The photometry and XML exports also overwrite same-named files along the way. A failed datasheet can leave an empty PDF where a good one used to be.

Each export should now take effect completely or not at all. After a failure, the chosen folder or file should be exactly as it was before. Demo mode keeps writing its single file directly.

Today the normal photometry path asks `GetPhotometryFileModels` for models whose file paths lie in the chosen folder. It then runs `new PhotometryFileWriter().Write(fileModel)` for each one. The comment on that loop already admits the weakness: a failing write stops the loop, and the files written before it stay on disk. The IES XML loop works the same way. It calls `CreateIesXml(fileModel).Save(...)` directly on paths in the chosen folder.

Both loops overwrite existing files as they go. A failure halfway through therefore does more than leave new files behind. It can leave a mix of fresh files and files from an earlier export, with no sign of which is which. The user also gets no message, because both catch blocks only log.

The datasheet path has a related flaw. `PdfCreator.CreatePdf` is given `dialog.FileName` itself. The code's own comment says PdfCreator logs its failures and leaves no file or an empty file. If the user re-exports over an existing datasheet and creation fails, the user does see the message, but the earlier good PDF may already have been replaced by an empty one.

The cause is the same in all three cases: the final location is used as the scratch location. I want one mechanism for all three exports. A temporary staging folder receives everything first, and its contents are moved into the target only once the export is complete.

The code itself suggests this approach. `GetPhotometryFileModels` already takes the folder as a parameter and passes it into `ExportSettings` as a `DirectoryInfo`. Handing it a staging folder instead of the user's folder needs no change to that method, only to its doc comment. The XML path derives its output paths from `fileModel.FilePath`, so it follows along too. The PDF only needs a different path with the same file name.

I put the mechanism in a private nested class, `StagedExport`, that implements `IDisposable`. Its constructor creates a unique root under `Path.GetTempPath()` with a fresh Guid in the name, plus a `files` subfolder that it exposes as `Folder`. Its `CommitTo(targetFolder)` moves everything out of `Folder` into the target. `Dispose` deletes the root.

I considered a simpler alternative: write into the target folder as today, and delete what was written if something throws. That cannot restore files that were overwritten. It also still touches the user's folder during every run.

`File.Replace` would give atomic replacement per file, but it requires source and target on the same volume. The temp folder often is not on the same volume as the target. Plain `File.Move` works across volumes, so I build the all-or-nothing behaviour myself.

`CommitTo` works in two phases. First, every existing file that a staged file would replace is moved into a `backup` folder under the same root. Second, the staged files are moved in. If anything throws, a rollback runs: it deletes the new files already moved in, moves the backups back, and rethrows.

Setting existing targets aside first has a useful effect. A file held open exclusively by another program, such as a viewer, fails at the backup step, before any new file has landed. Relative paths are kept with `Path.GetRelativePath` and enumerated with `SearchOption.AllDirectories`. If the models' file paths, or anything PdfCreator writes, probably include a subfolder, the same structure appears in the target.

The dangerous edge case is a rollback that itself fails. In that case the only copy of a user's earlier file may sit in the backup folder, and `Dispose` must not delete it. `TryRestore` therefore logs the path and the root with `LogWarning` from Microsoft.Extensions.Logging, which the file already imports. When a backup cannot be moved back, the class sets `_keepRoot`, and `Dispose` then leaves the root on disk.

An ordinary failure to delete the staging root is only logged, because the export itself has already succeeded. Each step of the rollback is tried even after an earlier step fails, so one stubborn file does not stop the others from being restored.

In `ExportPhotometry`, `using var staging` lives inside the else branch. It writes the models into `staging.Folder` and then commits to `folder`. `CountPhotometryExport` still runs only when nothing threw, and a failed commit throws, so a rolled-back export is never counted.

The settings folder is still saved before writing, so the existing comment about that remains true. `ExportIesXml` follows the same pattern with `dialog.FolderName`. The demo branches stay untouched: each writes one file with `File.WriteAllBytes`, and the wait cursor and finally behave as before.

The datasheet needs a little restructuring. PdfCreator now writes to `Path.Combine(staging.Folder, Path.GetFileName(dialog.FileName))`. The emptiness check moves onto that staged file, and only a non-empty result is committed to the chosen file's directory. Because the staging object must be disposed inside the wait-cursor block, I compute a `created` flag there and show the message after the block, as today, so the message still appears with the normal cursor.

Definite assignment holds, because the only path that skips setting `created` is the demo `return`. A commit failure lands in the existing catch, which logs and shows `CantExportDatasheet`, so the user sees the same message as for an empty result. `IsFileOpen` stays in place. It gives the friendlier "already open" message before any PDF work, while the commit's rollback covers the cases it misses.

Here is an example. Take article Lamp_42 with two photometries, and suppose an earlier IES export already left both files in the chosen folder. The user exports again as IES, and the writer throws on the second model. Today the first file has been overwritten with new content and the second holds whatever the failed write left, with only a log entry. With the staging folder, the first file exists only in staging, the commit never runs, and `Dispose` deletes the root. Both old files sit untouched in the chosen folder, and the export is not counted.

For the datasheet, say Lamp_42.pdf exists and PdfCreator fails, leaving an empty file. Today that empty file may be what ends up at the chosen path. Now the empty file stays in staging, `created` is false, the message appears, and the old PDF remains.

The header comment, the class summary and the summaries of the three exports and of `GetPhotometryFileModels` need to mention the staging, and the loop comment about leftover files becomes false and must change. Tests should pin down four things. A writer that fails on the second model leaves the target folder byte-identical. A target file opened with `FileShare.None` makes `CommitTo` throw while the earlier set-aside files are back in place. A successful commit replaces existing files and removes the temp root. A failed rollback keeps the root on disk.

@@ -6,7 +6,9 @@
  * ReadLuminaire and converts it. Photometry and XML exports share GetPhotometryFileModels, which
  * reads and parses inside a single-core scope; the datasheet path does the same around PdfCreator.
  * Every public method catches and logs its exceptions, and only a finished photometry export is
- * counted in the tracker.
+ * counted in the tracker. Outside demo mode every export is first written into a temporary staging
+ * folder and moved into the chosen folder only once it is complete, so a failed export leaves the
+ * chosen folder as it was.
  */
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Writes an article's photometries (LDT or IES), its IES XML files and its datasheet PDF into
     /// the folder or file the user picks. The photometry and IES XML folders are remembered in the
-    /// settings for the session. Demo mode writes the embedded demo files instead.
+    /// settings for the session. Demo mode writes the embedded demo files instead. Otherwise each
+    /// export reaches the chosen place completely or not at all.
     /// </summary>
     public class Exporter
     {
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// The user picks folder and format (LDT or IES) in one dialog; every photometry of the
-        /// article is written there. Exports are counted per article and format.
+        /// article is written there, all of them or none. Exports are counted per article and
+        /// format.
         /// </summary>
         public void ExportPhotometry(Article article)
         {
@@ -119,12 +123,16 @@
                     else
                     {
                         // The models are all built before the first write because
-                        // GetPhotometryFileModels returns a list; a failing write stops the loop,
-                        // and files written before it stay on disk.
-                        foreach (var fileModel in GetPhotometryFileModels(article, fileType, folder))
+                        // GetPhotometryFileModels returns a list. They are written into the
+                        // staging folder, so a failing write stops the loop without touching the
+                        // chosen folder; only a complete set is committed there.
+                        using var staging = new StagedExport(_logger);
+                        foreach (var fileModel in GetPhotometryFileModels(article, fileType, staging.Folder))
                         {
                             new PhotometryFileWriter().Write(fileModel);
                         }
+
+                        staging.CommitTo(folder);
                     }
                 }
 
@@ -143,7 +151,8 @@
         }
 
         /// <summary>
-        /// One IES XML file (IES TM-33) per photometry of the article, in the folder the user picks.
+        /// One IES XML file (IES TM-33) per photometry of the article, in the folder the user picks;
+        /// the files are staged first and appear there all together or not at all.
         /// </summary>
         public void ExportIesXml(Article article)
         {
@@ -183,10 +192,13 @@
                     // IES is requested so that each model's PhotometryData can be parsed in
                     // CreateIesXml; Path.ChangeExtension swaps whatever extension FilePath has, so
                     // X.ies would be saved as X.xml.
-                    foreach (var fileModel in GetPhotometryFileModels(article, FileType.Ies, dialog.FolderName))
+                    using var staging = new StagedExport(_logger);
+                    foreach (var fileModel in GetPhotometryFileModels(article, FileType.Ies, staging.Folder))
                     {
                         CreateIesXml(fileModel).Save(Path.ChangeExtension(fileModel.FilePath, ".xml"));
                     }
+
+                    staging.CommitTo(dialog.FolderName);
                 }
             }
             catch (Exception ex)
@@ -201,7 +213,7 @@
 
         /// <summary>
         /// The datasheet PDF of the article, with the manufacturer's lines and logo, into the file
-        /// the user picks.
+        /// the user picks; an existing file there is only replaced by a finished PDF.
         /// </summary>
         public void ExportDatasheet(Article article)
         {
@@ -232,6 +244,9 @@
                     return;
                 }
 
+                // Set inside the wait-cursor block and checked after it, so the message appears
+                // with the normal cursor.
+                bool created;
                 using (new WaitCursor())
                 {
                     if (_demoMode)
@@ -239,6 +254,11 @@
                         File.WriteAllBytes(dialog.FileName, Resource.DemoDatasheet);
                         return;
                     }
+
+                    // The PDF is created under the chosen file name in the staging folder, so an
+                    // existing datasheet at the chosen path is only replaced by a finished one.
+                    using var staging = new StagedExport(_logger);
+                    var stagedFile = Path.Combine(staging.Folder, Path.GetFileName(dialog.FileName));
 
                     // Both the luminaire read and the PDF creation run in the single-core scope,
                     // which is disposed before the result check below.
@@ -246,12 +266,19 @@
                     {
                         var (dba, luminaire) = ReadLuminaire(article);
                         new PdfCreator(dba, GetManufacturerInfo(), _telemetryProvider.CreateLogger<PdfCreator>())
-                            .CreatePdf(luminaire, _databaseAccess.LanguageId, dialog.FileName);
-                    }
-                }
-
-                // PdfCreator logs its failures and leaves no or an empty file.
-                if (!File.Exists(dialog.FileName) || new FileInfo(dialog.FileName).Length == 0)
+                            .CreatePdf(luminaire, _databaseAccess.LanguageId, stagedFile);
+                    }
+
+                    // PdfCreator logs its failures and leaves no or an empty file; such a result
+                    // is never moved, so the chosen path keeps whatever it held before.
+                    created = File.Exists(stagedFile) && new FileInfo(stagedFile).Length > 0;
+                    if (created)
+                    {
+                        staging.CommitTo(Path.GetDirectoryName(dialog.FileName)!);
+                    }
+                }
+
+                if (!created)
                 {
                     // Demo mode never reaches this check, since it returned inside the wait-cursor
                     // block.
@@ -287,7 +314,7 @@
 
         /// <summary>
         /// Reads the article's luminaire from its catalogue and turns it into photometry file
-        /// models, their file paths in the folder.
+        /// models, their file paths in the folder; the exports pass their staging folder here.
         /// </summary>
         private IEnumerable<PhotometryFileModel> GetPhotometryFileModels(Article article, FileType fileType, string folder)
         {
@@ -438,5 +465,134 @@
             // give Lamp_42.
             return article.Name + '_' + article.Number;
         }
+
+        /// <summary>
+        /// A temporary folder that an export writes into before its files are moved into the
+        /// folder the user picked, so that folder gets either every new file or none of them.
+        /// </summary>
+        private sealed class StagedExport : IDisposable
+        {
+            /// <summary>
+            /// Holds the staged files and, during a commit, the files they replace.
+            /// </summary>
+            private readonly string _root;
+            private readonly ILogger _logger;
+            /// <summary>
+            /// Set when a rollback could not put a replaced file back; the root then stays on
+            /// disk, because it holds the only copy of that file.
+            /// </summary>
+            private bool _keepRoot;
+
+            public StagedExport(ILogger logger)
+            {
+                _logger = logger;
+                _root = Path.Combine(Path.GetTempPath(), "DialExport_" + Guid.NewGuid().ToString("N"));
+                Folder = Directory.CreateDirectory(Path.Combine(_root, "files")).FullName;
+            }
+
+            /// <summary>
+            /// The folder an export writes into instead of the chosen one.
+            /// </summary>
+            public string Folder { get; }
+
+            /// <summary>
+            /// Moves every staged file into the target folder, keeping its path relative to
+            /// Folder. Files already there are set aside first and put back if any move fails,
+            /// and the exception is rethrown.
+            /// </summary>
+            public void CommitTo(string targetFolder)
+            {
+                var backupFolder = Path.Combine(_root, "backup");
+                var stagedFiles = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+                var backedUp = new List<(string Target, string Backup)>();
+                var committed = new List<string>();
+
+                try
+                {
+                    // All existing targets are moved away before the first new file goes in, so
+                    // a target held open by another program stops the commit before anything new
+                    // reaches the folder.
+                    foreach (var stagedFile in stagedFiles)
+                    {
+                        var relativePath = Path.GetRelativePath(Folder, stagedFile);
+                        var target = Path.Combine(targetFolder, relativePath);
+                        if (!File.Exists(target))
+                        {
+                            continue;
+                        }
+
+                        var backup = Path.Combine(backupFolder, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                        File.Move(target, backup);
+                        backedUp.Add((target, backup));
+                    }
+
+                    foreach (var stagedFile in stagedFiles)
+                    {
+                        var target = Path.Combine(targetFolder, Path.GetRelativePath(Folder, stagedFile));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                        File.Move(stagedFile, target);
+                        committed.Add(target);
+                    }
+                }
+                catch
+                {
+                    RollBack(committed, backedUp);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_keepRoot)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.Delete(_root, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover staging folder only costs temp space; the export itself is done.
+                    _logger.LogWarning(ex, "Could not delete the export staging folder {Folder}", _root);
+                }
+            }
+
+            /// <summary>
+            /// Removes the new files and puts the replaced ones back; every step is tried even
+            /// after an earlier one fails.
+            /// </summary>
+            private void RollBack(List<string> committed, List<(string Target, string Backup)> backedUp)
+            {
+                foreach (var target in committed)
+                {
+                    TryRestore(() => File.Delete(target), target);
+                }
+
+                foreach (var (target, backup) in backedUp)
+                {
+                    if (!TryRestore(() => File.Move(backup, target), target))
+                    {
+                        _keepRoot = true;
+                    }
+                }
+            }
+
+            private bool TryRestore(Action step, string path)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, "Could not restore {Path} after a failed export; replaced files stay in {Folder}", path, _root);
+                    return false;
+                }
+            }
+        }
     }
 }
